Several places in the peer's output code turn newlines into a literal \n so that each printed entry stays on one line. The same Replace call is written out four times. The GUIText and UILabel branches of the show command are also near copies of each other. Folding these into one shared rule keeps the format from drifting between show and inspect. The printed output must stay exactly as it is.

Today Show prints one line per enabled GUIText, UILabel and GUITexture on active objects, then one line per drawn GUI control. The GUIText and UILabel branches differ only in the cast: each builds "text " + go.name + ": " + text.Replace("\n", "\\n"). The drawn controls go through the same Replace, and Value repeats it on its fallback Convert.ToString path, which is what inspect relies on. So the rule that keeps the output one entry per line is stated in four places, and its explaining comment sits next to only one of them. A fifth printer could easily forget it, or change the escape in one place and not the others.

I want one small helper that does the escape, with the comment moved onto it, and all four places calling it. In Show I merge the two text branches into one condition, b is GUIText || b is UILabel, that picks the text with a conditional. I considered routing the label text through Value instead, since Value already escapes strings. But Value maps a null string to "null", while today a null text makes the Replace throw. Using Value would quietly change that case, so a plain string helper that keeps the exact semantics is the safer choice. The GUITexture line stays as it is, because it already goes through Value for the texture name.

On edge cases, the helper still calls Replace on its argument, so a null label text or drawn control fails in the same way as before, and no case that throws today becomes silent. Merging the branches would only differ if one component were both a GUIText and a UILabel, which would have printed twice. Those are probably unrelated classes, so that cannot happen. Only "\n" is replaced, so a "\r" keeps passing through untouched as now. Value's other paths, for engine objects, floats and collections, keep their order and results. Its fallback still returns "null" for null and otherwise the escaped invariant-culture string.

For an example, take a UILabel named Label with text "Score\n3". Today it prints as text Label: Score\n3, with a literal backslash and n, and after the change it prints the same. A drawn control "Pause\nResume" prints as Pause\nResume both before and after. Under inspect, a public string field holding "a\nb" shows as name=a\nb through Value in both versions.

No caller outside the peer sees a difference. Open keeps its signature and Program still finds it by name through reflection. A test should run show with multi-line GUIText and UILabel text plus a multi-line drawn control, and run inspect on a component with a multi-line string field. It should then check that every expected line is byte for byte what it was before, including the order of the text and texture entries per object.

@@ -111,12 +111,11 @@
 		foreach (GameObject go in Engine.objects.Where(o => o.activeInHierarchy))
 			foreach (Behaviour b in go.GetComponents<Behaviour>().Where(b => b.enabled))
 			{
-				// Newlines are written as \n so each entry stays on one output line.
-				if (b is GUIText) Engine.Print("text " + go.name + ": " + ((GUIText)b).text.Replace("\n", "\\n"));
-				if (b is UILabel) Engine.Print("text " + go.name + ": " + ((UILabel)b).text.Replace("\n", "\\n"));
+				// GUIText and UILabel both print as text entries.
+				if (b is GUIText || b is UILabel) Engine.Print("text " + go.name + ": " + OneLine(b is GUIText ? ((GUIText)b).text : ((UILabel)b).text));
 				if (b is GUITexture) Engine.Print("texture " + go.name + ": " + Value(((GUITexture)b).texture));
 			}
-		foreach (string control in GUI.drawn) Engine.Print(control.Replace("\n", "\\n"));
+		foreach (string control in GUI.drawn) Engine.Print(OneLine(control));
 	}
 
 	static void Inspect(GameObject go)
@@ -152,6 +151,9 @@
 		if (v is float) return ((float)v).ToString("0.###", CultureInfo.InvariantCulture);
 		// Collections print as lists of their printed items, while strings are kept whole.
 		if (v is IEnumerable && !(v is string)) return "[" + string.Join(", ", ((IEnumerable)v).Cast<object>().Select(Value)) + "]";
-		return v == null ? "null" : Convert.ToString(v, CultureInfo.InvariantCulture).Replace("\n", "\\n");
+		return v == null ? "null" : OneLine(Convert.ToString(v, CultureInfo.InvariantCulture));
 	}
+
+	/// <summary>Newlines are written as \n so each entry stays on one output line.</summary>
+	static string OneLine(string s) { return s.Replace("\n", "\\n"); }
 }
